An item carries four bonuses, fame, speed, charisma and profit, but each can only be reached through its own getter and setter. Code that picks the bonus at run time has to branch four ways, and comparing an item with the one it would replace, or adding up one bonus over everything worn, is done by hand each time. Let callers read and set a bonus by its kind, ask which bonuses an item has, see the gain or loss from a swap, and total one bonus over several items. Existing accessors and saved data must stay as they are.

The record keeps its four bonuses as four unrelated fields, itemFameValue, itemSpeedValue, itemCharismaValue and itemProfitValue, each starting at zero and each with a one-line getter and setter. Nothing in the class says that these four belong together, or that they differ from a neighbour such as itemUnlockLv, which is also an ObscuredInt starting at zero. The only link between them is that their names end the same way.

That is fine while a caller knows at compile time which bonus it wants. It gets awkward when the bonus is a run-time choice. I know that the storage screen assigns the same _fluc variable from getItemSpeedValue in one place and from getItemProfitValue in another, which is probably a branch on the stat being shown. The formula code likewise adds a tie's fame to a base value. Each caller that works this way has to carry its own mapping from stat to getter.

The cause is simply that the class offers no name for "which bonus". So the first thing I want is a small public enum, BonusKind, with Fame, Speed, Charisma and Profit. I nest it in GameItem instead of placing it beside the class in the DataObject namespace, because it describes this record's fields and a nested name cannot clash with a type of the same name elsewhere in the program.

With the kind available, getItemBonus and setItemBonus are plain switches onto the four existing fields. I considered keeping the bonuses in an array indexed by the kind, which would remove the switches. The class is marked System.Serializable and its values are written in one fixed order, so reshaping the fields for the sake of a shorter lookup is a poor trade. The declarations therefore keep their types, names and starting values, and the switches are the only place that ties a kind to a field.

The enum numbers are explicit, zero to three, in the order the fields are declared. They are not part of the stored record, and I say so in the comment, because someone could otherwise assume that renumbering them affects saved items. Explicit numbers still help a caller that keeps a kind in its own data or in an inspector field.

A kind outside the four, for example a cast from the integer 7, needs a decision. Returning zero would look like an item with no bonus and hide the mistake, and a setter that silently ignored the value would be worse. Both switches throw ArgumentOutOfRangeException with the parameter name and the offending value. No present caller can run into this, since the one-line accessors do not go through the switches at all.

Then there is the question of which bonuses an item has at all. A screen listing bonuses wants to leave out the zeros, so getItemBonusKinds returns the kinds whose value is not zero, in the order of the enum. I test for non-zero and not for greater than zero, because the setters accept any integer and a penalty is still something a player should see. For an item with charisma 4 and the other three at zero, the caller today has to test four getters to learn that only charisma matters; with the new method it gets a list holding just Charisma. A blank item gives an empty list, never null.

The swap comparison is getItemBonusChange, which takes a kind and the item that would be replaced. Say the candidate has charisma 4 and fame 0 while the worn item has charisma 1 and fame 3. Today the caller reads two getters on each object and subtracts, getting 3 and -3 if it keeps the operands the right way round. The new method gives 3 for Charisma and -3 for Fame, and its comment fixes the sign: positive means this item is better.

An empty slot is the ordinary case for that comparison, not an error, so a null replaced item counts as having no bonus. With the same candidate and nothing worn, Charisma gives 4. This is part of what the method means, and it spares callers from building a blank item just to subtract zeros.

For totals, getItemBonusSum is static, since a sum over worn items belongs to no single one of them. It accepts IEnumerable of GameItem, so an array and a list both work, which is what the System.Collections.Generic import is for, along with the List that getItemBonusKinds returns. Null entries are skipped for the same reason as above: a caller can pass one entry per slot without filtering. With fame values 3 and 2 and one empty slot between them, the result is 5. A null collection is left to fail, because that is a caller's mistake and not an empty slot.

I deliberately leave out a grand total across all four kinds. Adding speed to profit presumes that they share a scale, and nothing in this class says they do. A caller that wants such a score can still build it from the per-kind values and choose its own weights.

All results that are bonus values are returned as ObscuredInt, matching the existing getters, so callers can treat them exactly as they treat getItemFameValue, cast included. Inside the arithmetic I cast to int explicitly before subtracting or adding, which keeps the operators plain integer ones and does not rest on whichever conversions the compiler would otherwise pick.

Compatibility is straightforward. Calls such as setItemCharismaValue(4) and setItemFameValue(0) in the item tables keep compiling and doing the same thing, and the individual getters stay the simplest choice when the bonus is known in advance. Moving the storage screen and the formulas over to the new methods is a separate step and has to be checked there, one caller at a time. The comment at the top of the source also needs a sentence, since it is where a reader learns what this record offers.

Tests should set each bonus to a distinct number, such as 1, 2, 3 and 4, through the named setters and read it back by kind, then do the reverse; distinct numbers are what expose two crossed cases in a switch. Beyond that they should pin the sign of the change, the null replaced item, a negative bonus appearing among the kinds, the empty list for a blank item, a sum with a null entry, a sum over no items giving 0, and the exception for an undefined kind from both the getter and the setter.

@@ -4,10 +4,13 @@
  * has its own get and set method. serialize writes the base class's part and then every value in
  * one fixed order, and deserialize must read the same types in that same order. NewInstance hands
  * out a blank GameItem, copyFrom overwrites this record from another one, and toString runs the
- * values together into a single string.
+ * values together into a single string. The fame, speed, charisma and profit values are the item's
+ * bonuses: besides their own methods they can be read and set by BonusKind, compared with those of
+ * an item about to be replaced, and summed over several items.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -16,6 +19,19 @@
 	[System.Serializable]
 	public class GameItem : AbstractContent
 	{
+
+		/// <summary>
+		/// Names the four bonuses an item can carry, in the order their fields are declared. The
+		/// numbers are not part of the stored record; they are explicit so that a kind kept by a
+		/// caller does not change its meaning when another one is introduced.
+		/// </summary>
+		public enum BonusKind
+		{
+			Fame		= 0,
+			Speed		= 1,
+			Charisma	= 2,
+			Profit		= 3
+		}
 
 		/// <summary>
 		/// All fields start at zero; the int literal 0 converts implicitly to ObscuredInt, and to
@@ -37,6 +53,10 @@
 		private ObscuredInt itemMaxPurchase		= 0;
 		private ObscuredDouble itemSalePrice		= 0;
 		private ObscuredInt itemUnlockLv		= 0;
+		/// <summary>
+		/// First of the four bonus fields: fame, speed, charisma and profit. Each one has a member
+		/// in BonusKind and a case in getItemBonus and setItemBonus.
+		/// </summary>
 		private ObscuredInt itemFameValue		= 0;
 		private ObscuredInt itemSpeedValue		= 0;
 		private ObscuredInt itemCharismaValue		= 0;
@@ -92,6 +112,65 @@
 		
 		public ObscuredInt getItemProfitValue(){return this.itemProfitValue;}
 		public void setItemProfitValue(ObscuredInt value){this.itemProfitValue = value;}
+
+		/// <summary>
+		/// Reads one bonus chosen at run time; gives the same value as the getter of that bonus.
+		/// A kind that BonusKind does not define throws ArgumentOutOfRangeException.
+		/// </summary>
+		public ObscuredInt getItemBonus (BonusKind kind)
+		{
+			switch (kind) {
+			case BonusKind.Fame:
+				return this.itemFameValue;
+			case BonusKind.Speed:
+				return this.itemSpeedValue;
+			case BonusKind.Charisma:
+				return this.itemCharismaValue;
+			case BonusKind.Profit:
+				return this.itemProfitValue;
+			default:
+				throw new System.ArgumentOutOfRangeException ("kind", kind, "Unknown bonus kind");
+			}
+		}
+
+		/// <summary>
+		/// Sets one bonus chosen at run time and leaves the other three alone. A kind that
+		/// BonusKind does not define throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void setItemBonus (BonusKind kind, ObscuredInt value)
+		{
+			switch (kind) {
+			case BonusKind.Fame:
+				this.itemFameValue = value;
+				break;
+			case BonusKind.Speed:
+				this.itemSpeedValue = value;
+				break;
+			case BonusKind.Charisma:
+				this.itemCharismaValue = value;
+				break;
+			case BonusKind.Profit:
+				this.itemProfitValue = value;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException ("kind", kind, "Unknown bonus kind");
+			}
+		}
+
+		/// <summary>
+		/// Lists the bonuses this item really has, in BonusKind order. Any value but zero counts,
+		/// so a negative one is listed too. An item without bonuses gives an empty list.
+		/// </summary>
+		public List<BonusKind> getItemBonusKinds ()
+		{
+			List<BonusKind> kinds = new List<BonusKind> ();
+			foreach (BonusKind kind in System.Enum.GetValues (typeof(BonusKind))) {
+				if ((int)this.getItemBonus (kind) != 0) {
+					kinds.Add (kind);
+				}
+			}
+			return kinds;
+		}
 
 		
 		/// <summary>
@@ -183,6 +262,36 @@
 			s += this.itemCharismaValue;
 			s += this.itemProfitValue;
 			return s;
+		}
+
+		/// <summary>
+		/// Tells how much one bonus changes when this item takes the place of replaced: above zero
+		/// is a gain, below zero a loss. A null replaced stands for an empty slot, so the whole
+		/// bonus of this item is the change.
+		/// </summary>
+		public ObscuredInt getItemBonusChange (BonusKind kind, GameItem replaced)
+		{
+			int change = (int)this.getItemBonus (kind);
+			if (replaced != null) {
+				change -= (int)replaced.getItemBonus (kind);
+			}
+			return change;
+		}
+
+		/// <summary>
+		/// Adds up one bonus over several items, for instance everything a character wears. Null
+		/// entries stand for empty slots and are skipped; no items at all give zero. The
+		/// collection itself must not be null.
+		/// </summary>
+		public static ObscuredInt getItemBonusSum (BonusKind kind, IEnumerable<GameItem> items)
+		{
+			int sum = 0;
+			foreach (GameItem item in items) {
+				if (item != null) {
+					sum += (int)item.getItemBonus (kind);
+				}
+			}
+			return sum;
 		}
 
 		/// <summary>
